Building the light-blur outline compares every new triangle edge against every edge collected so far, with a distance check on each pair. On a dense car body this grows with the square of the edge count and makes the effect slow to set up. A single edge can also bump the counter of several stored edges when more than one of them falls inside the tolerance. Edge matching should take roughly constant time per edge and still treat split vertices at the same position (within the existing 0.0001 tolerance) as shared. The resulting outlines and the vertex data callers read must stay as they are.

Today `exec` moves every mesh vertex into world space and subtracts the offset position. It then calls `sub` three times per triangle. `sub` walks the whole `edges` list. For each stored edge it first tests for an exact index match in either direction. Failing that, it computes up to four `magnitude` values against the stored endpoints and accepts a match when both endpoints lie within 0.0001 in either orientation. On a match it increments `times`, but it does not stop: it carries on to the next entry, so one incoming edge can bump several stored edges. Only when nothing matched is a new `Edge(i0,i1)` appended. Afterwards the filter keeps edges whose `times` is still zero.

The cost is the main weakness. The existing comment admits that the scan is linear per call and that `exec` is quadratic in the edge count. A body mesh with a few thousand triangles has several thousand distinct edges. Each `sub` call scans all of them and pays for vector subtractions and square roots, so one `exec` call adds up to tens of millions of distance computations. The light blur is built from a body mesh, so this cost probably lands wherever the effect is set up.

The tolerance test is really a vertex question disguised as an edge question. Two edges match exactly when their endpoints coincide pairwise within the threshold. So I can first decide, once per vertex, which earlier vertex it coincides with, and afterwards compare edges by those canonical indices alone. That turns edge matching into a dictionary lookup keyed on an unordered pair of integers.

For the vertex step I use a spatial hash with cell size equal to the threshold, which is `WELD_THRESHOLD`, 0.0001. If two points are less than one cell apart, their floored cell coordinates differ by at most one on each axis. Searching the 27 cells around a vertex therefore finds every earlier vertex that could lie within the threshold. Only vertices that become representatives are stored in the cells. A vertex that finds a representative within 0.0001 takes that representative's index in `weldIndex`. Otherwise it becomes its own representative and is added to its cell. This mirrors the old code, where new edges were always compared against the endpoints of the first edge stored at that place, that is, against first-seen indices.

Welding has to run after the coordinate conversion, because the old code measured distances on the converted `vertices` array. So the call goes right after the transform loop. Keeping the same coordinate space keeps the tolerance in the same units as before. That is world units, since `TransformPoint` applies the body's scale before the comparison.

The edge key is built from the two welded indices, smaller first, packed into a `long` with the low one in the upper 32 bits. That makes (a,b) and (b,a) the same key, which covers the old reversed-orientation test. `edgeLookup` maps that key to the `Edge` object already sitting in `edges`. A hit increments `times`; a miss creates `new Edge(i0, i1)` with the original, unwelded indices and puts it in both the list and the dictionary. Storing the original indices matters. The caller feeds `led.vertices[outline.i0]` and `led.vertices[outline.i1]` straight into its own edge records, and those values must not shift. The list also keeps its insertion order, so `outlines` comes out in the same order as before.

I considered a dictionary keyed on quantized edge endpoints without a separate weld pass. Rounding alone cannot reproduce a "closer than 0.0001" test, though. Two points 0.00001 apart can straddle a cell boundary and land in different cells, while two points 0.00015 apart can share one. The neighbour search fixes the first case and the explicit `magnitude` check fixes the second, and those only fit naturally at the vertex level. A `Vector3` key with approximate equality would break the hashing contract, so I rejected that too. For the cell key I define a small struct that implements `IEquatable`, so the dictionary does not box. `System` is already imported for `Serializable`, so that needs no new import.

There is one deliberate behaviour difference, and it is the one the task asks for. An incoming edge now increments at most one stored edge, because its key maps to exactly one entry. Under the old loop, two stored edges that both happened to fall within tolerance of the incoming one were both bumped. That can only occur when stored edges sit within 0.0002 of each other without having merged. It depended on chains of near-coincident points and on edge order, not on anything meaningful in the mesh. For ordinary split seams the outcome is the same: the first edge stays at `times` 0 until a second triangle reaches it, and then it leaves the outline set.

An example with values shows the two paths agree. Take vertices 0 at (0,0,1), 1 at (1,0,1), 2 at (0,1,1), 3 at (1,0,1.00005), 4 at (0,0,1) and 5 at (1,-1,1), already in the converted space, with triangles (0,1,2) and (4,3,5). Under the present lines, `sub(4,3)` finds no index match against (0,1). Vertex 4 is 0 away from vertex 0 and vertex 3 is 0.00005 away from vertex 1, so that edge reaches `times` 1. The other four edges stay at zero. Under the new lines, vertex 3 welds to 1 and vertex 4 welds to 0. The key for (4,3) becomes the key for (0,1), the lookup hits, and (0,1) reaches `times` 1 as well. The edges (1,2), (2,0), (3,5) and (5,4) stay at zero and reach the Head/Tail/IgnoreCenter filter unchanged.

Now a near miss. Move vertex 3 to (1,0,1.0002). The old code measures 0.0002 against vertex 1, which is not below 0.0001, so it appends (4,3) as a new edge with `times` 0. The new code looks in the cells around vertex 3. The nearest representative is still 0.0002 away, so vertex 3 stays its own representative, the key differs, and a new edge is appended, also at `times` 0. Both paths agree here too.

Some edge cases. A degenerate triangle that repeats an index gives an edge whose welded endpoints are equal. The key (c,c) is still well defined, and any later edge collapsing onto that same point matches it, much as the old position test would have. Coordinates are divided by 0.0001 and floored to `int`. That stays within range for anything below roughly 200,000 units from the offset, far beyond a car body near its effect node. The dictionaries are fields, so `edgeLookup` is cleared at the start of each `exec` and `weldCells` at the start of each `weld`. `weldIndex` is reallocated to the current vertex count, so a reused instance does not carry stale entries.

The comments need touching as well. The remark in `sub` about the quadratic scan and the continue-after-match behaviour stops being true, so it goes. The tolerance explanation moves to the welding code, where the threshold now lives. The comment block above the triangle loop gains a sentence saying that matching runs through welded positions. The outer filter loop, the Head/Tail tests, the centre exclusion and the tail omission are untouched, so the selection rules stay exactly as they are.

A test should pin down three things. First, for meshes with and without split seams, the set and order of `outlines` and the values of `vertices` at their indices should match the old algorithm. Second, two vertices 0.00009 apart should weld while two 0.00011 apart should not, including pairs that straddle a cell boundary. Third, an edge shared by two triangles in reversed winding should end with `times` 1 and drop out of the outlines.

@@ -37,6 +37,29 @@
 
 	private List<Edge>				edges = new List<Edge>();
 
+	// 大雑把な実数演算をしているので、頂点の比較は若干の許容を設ける。
+	// Positions closer than this count as the same point, so split vertices that share a
+	// position but have different indices are welded before edges are matched.
+	private const float				WELD_THRESHOLD = 0.0001f;
+
+	// Grid cells of WELD_THRESHOLD size holding the representative vertex indices.
+	private Dictionary<CellKey, List<int>>	weldCells = new Dictionary<CellKey, List<int>>();
+	// weldIndex[i] is the representative index that vertex i was welded to.
+	private int[]					weldIndex;
+	// Unordered pair of welded indices -> the edge already stored in edges.
+	private Dictionary<long, Edge>	edgeLookup = new Dictionary<long, Edge>();
+
+	private struct CellKey : IEquatable<CellKey>
+	{
+		public CellKey( int _x, int _y, int _z ) { x = _x; y = _y; z = _z; }
+		public int x;
+		public int y;
+		public int z;
+		public bool Equals( CellKey o ) { return x == o.x && y == o.y && z == o.z; }
+		public override bool Equals( object o ) { return (o is CellKey) && Equals((CellKey)o); }
+		public override int GetHashCode() { unchecked { return (x * 73856093) ^ (y * 19349663) ^ (z * 83492791); } }
+	}
+
 	public List<Edge>				outlines = new List<Edge>();
 
 	/*
@@ -48,6 +71,7 @@
 
 		edges.Clear();
 		outlines.Clear();
+		edgeLookup.Clear();
 
 		/*
 		 * 取得
@@ -70,10 +94,16 @@
 			vertices[i] = vertices[i] - offset.position;
 		}
 
+		// 同じ位置の頂点をまとめる（変換後の座標で比較する）
+		weld();
+
 		/*
 		 * 各三角形ごとの辺を作る。同じ辺がないかチェック
 		 * 
 		 * 結果は edges に入る
+		 * 
+		 * Matching goes through the welded indices, so each edge is found with one lookup
+		 * instead of a scan over all edges collected so far.
 		 * 
 		 * ※辺がかぶる、というのは、ペーパーなどで、セパレータがかかっていること。その場所にライトブラーが発生しないように
 		 * このフィルタをかます
@@ -161,44 +191,86 @@
 	 */
 	private void sub( int i0, int i1, List<Edge> edges )
 	{
-		var v0 = vertices[i0];
-		var v1 = vertices[i1];
-
-		bool found = false;
-		// The scan is linear per call, so exec is quadratic in edge count. It keeps going after a
-		// match, so one new edge can bump several entries.
-		foreach( var e in edges )
-		{
-			if(	((e.i0 == i0) && (e.i1 == i1))
-			 ||	((e.i1 == i0) && (e.i0 == i1)) )
-			{
-				e.times++;
-				found = true;
+		// Both orientations share one key, and welded indices make split vertices match.
+		long key = edgeKey(weldIndex[i0], weldIndex[i1]);
+
+		Edge e;
+		if( edgeLookup.TryGetValue(key, out e) )
+		{
+			e.times++;
+			return;
+		}
+
+		// The stored edge keeps the original indices, so vertices[i0] / vertices[i1] stay valid.
+		e = new Edge(i0, i1);
+		edges.Add(e);
+		edgeLookup.Add(key, e);
+	}
+
+	/*
+	 * 頂点を溶接する。WELD_THRESHOLD 未満の距離にある頂点は、最初に見つかった頂点にまとめる。
+	 * A point closer than one cell size lies in the same or a neighbouring cell, so 27 cells are searched.
+	 */
+	private void weld()
+	{
+		weldCells.Clear();
+		weldIndex = new int[vertices.Length];
+
+		for( int i = 0; i < vertices.Length; i++ )
+		{
+			Vector3 v = vertices[i];
+			CellKey cell = cellOf(v);
+			int found = -1;
+
+			for( int dx = -1; dx <= 1 && found < 0; dx++ )
+			for( int dy = -1; dy <= 1 && found < 0; dy++ )
+			for( int dz = -1; dz <= 1 && found < 0; dz++ )
+			{
+				List<int> list;
+				if( !weldCells.TryGetValue(new CellKey(cell.x + dx, cell.y + dy, cell.z + dz), out list) )
+				{
+					continue;
+				}
+				foreach( int j in list )
+				{
+					if( (v - vertices[j]).magnitude < WELD_THRESHOLD )
+					{
+						found = j;
+						break;
+					}
+				}
+			}
+
+			if( found >= 0 )
+			{
+				weldIndex[i] = found;
 				continue;
 			}
 
-			// 大雑把な実数演算をしているので、辺の比較は若干の許容を設ける
-			//
-			var ev0 = vertices[e.i0];
-			var ev1 = vertices[e.i1];
-			// Positions within 0.0001 in either direction count as the same edge. This catches
-			// split vertices that share a position but have different indices.
-			var THRESHOLD = 0.0001f;
-
-			//	距離
-			if(	(((v0 - ev0).magnitude < THRESHOLD) && ((v1 - ev1).magnitude < THRESHOLD))
-			||	(((v1 - ev0).magnitude < THRESHOLD) && ((v0 - ev1).magnitude < THRESHOLD)) )
-			{
-				e.times++;
-				found = true;
-				continue;
-			}
-		}
-
-		if( !found )
-		{
-			edges.Add(new Edge(i0,i1));
-		}
+			// 新しい代表頂点
+			weldIndex[i] = i;
+			List<int> own;
+			if( !weldCells.TryGetValue(cell, out own) )
+			{
+				own = new List<int>();
+				weldCells.Add(cell, own);
+			}
+			own.Add(i);
+		}
+	}
+
+	private static CellKey cellOf( Vector3 v )
+	{
+		return new CellKey(	Mathf.FloorToInt(v.x / WELD_THRESHOLD),
+							Mathf.FloorToInt(v.y / WELD_THRESHOLD),
+							Mathf.FloorToInt(v.z / WELD_THRESHOLD) );
+	}
+
+	private static long edgeKey( int a, int b )
+	{
+		int lo = Mathf.Min(a, b);
+		int hi = Mathf.Max(a, b);
+		return ((long)lo << 32) | (uint)hi;
 	}
 
 }
